The PES/ES guard only reads `is_pes` when the engine sends it as a JSON boolean. A dictionary that writes the flag as `1`/`0` or as `"true"`/`"false"` has every such row skipped. If all rows look like that, the criteria is never treated as known and the guard is silently off for it. Face ids in the same dictionaries are already read leniently from numbers or strings. The flag should be just as lenient: it should accept these common forms and still skip rows whose flag really is unusable.

Today `ParsePesCats` keeps each `featureCats` row as a raw `JsonElement` and turns it into a `DictionaryFeatureCat` with `dictionaryJsonOptions`. `IsPes` is a plain `bool?`, so the serializer accepts only the JSON tokens `true`, `false` and `null`. Any other value makes `JsonSerializer.Deserialize` throw, and the per-row catch swallows that. The comment in the loop says so: a row whose values don't fit the types throws, becomes null and is counted as skipped.

Take the row `{"type_code":"A","is_pes":1}`. It throws, so it adds to `skipped` and never reaches `cats` or `codes`. If every row of a criteria is written that way, `codes.Count` stays 0. The "no usable feature cats" warning fires and the criteria is never added to `knownCriteria`. From then on `IsCriteriaKnown` returns false and `IsPesCat` returns null for all its cats. When no criteria yields anything, the error about the guard being disabled everywhere is logged. The data is perfectly meaningful, but the guard switches itself off only because of how a boolean is written.

The file already takes this lenient stance elsewhere. `TrySideId` accepts face ids as numbers or strings, and the comment above it says "keep it tolerant". The `is_pes` flag is the odd one out.

I see two ways to fix this. The first is to drop `DictionaryFeatureCat` and read each row by hand with `TryString` plus a new flag helper, the way `ParseSideSchemes` does. I don't want that. `TryString` uses `TryGetProperty`, which matches names exactly. The current row binding goes through `PropertyNameCaseInsensitive`, so a key such as "Type_Code" binds today and would stop binding.

The second way keeps the DTO and the options as they are and gives the `IsPes` property its own converter through `[JsonConverter]`. Type-code binding, case handling, the per-row try/catch and the skip counting all stay untouched. Only the reading of the flag value changes. `System.Text.Json.Serialization` is already imported, so no new import is needed.

The converter accepts these forms:
- the JSON tokens `true` and `false`;
- the integers `1` and `0`;
- the strings "true", "false", "1" and "0", compared case-insensitively after trimming.

Anything else reads as null: `2`, `-1`, `1.5`, "yes", an empty string, an object or an array. I use `TryGetInt64` for numbers, so a number with a fraction also reads as null. I deliberately return null rather than guess. Null is what the existing check `featureCat.IsPes is null` already treats as "skip this row". Unusable flags therefore keep the outcome they have today: skipped and counted. A genuine `null` or a missing flag also stays null, so the doc comment's point that a missing flag is not read as ES still holds.

For objects and arrays the converter has to leave the reader on the value's closing token. So the default branch calls `reader.Skip()`, which does nothing for single-token values such as `null`. `Write` must exist on a `JsonConverter<bool?>`, so I implement it plainly, even though this DTO is only ever deserialized.

Some things do not change. A `type_code` given as a number still throws and is skipped, and the in-loop comment will keep that example while saying the flag no longer causes it. Duplicate handling, where the first row wins and a conflict logs a warning, works on the converted value and is unaffected. `ParseSideSchemes` never reads `is_pes`, so side schemes behave exactly as before. The "had no type_code or is_pes" warning text stays. An unusable flag still ends up as no `is_pes`, so the message stays accurate.

Callers will notice one thing. Criteria whose dictionaries use numeric or string flags now become known, and `IsPesCat` returns true or false for their cats instead of null. The info log reports their parsed and PES counts, and the "no usable feature cats" warning goes away for them. That is exactly the behaviour the task asks for. Besides the converter and the attribute, I also update the header comment, the `DictionaryFeatureCat` doc comment and the in-loop comment so they describe the accepted forms.

Tests should pin these cases down:
- A dictionary with rows like `{"type_code":"A","is_pes":1}` and `{"type_code":"B","is_pes":"false"}` gives `IsCriteriaKnown` true, `IsPesCat("A")` true and `IsPesCat("B")` false.
- `{"type_code":"C","is_pes":"TRUE "}` reads as true.
- `{"type_code":"D","is_pes":2}`, `"yes"`, `{}` and `[true]` each leave D unknown and count as skipped.
- A dictionary made only of such rows still leaves the criteria unknown.
- Ordinary boolean rows keep their current results.

@@ -5,7 +5,9 @@
  * two immutable lookups are built from them: a pes/es flag per criteria and feature cat, and side
  * schemes per criteria and segmentation code. each lookup is swapped in as a whole through a
  * volatile field, and every query reads the field once, so it sees either the old or the new
- * snapshot. parse problems are logged and leave a guard disabled instead of failing startup.
+ * snapshot. parse problems are logged and leave a guard disabled instead of failing startup. the
+ * is_pes flag is read tolerantly (json booleans, the numbers 1/0 or the strings "true"/"false"/"1"/
+ * "0"), so a dictionary writing flags that way still enables the guard.
  */
 using System.Net;
 using System.Text.Json;
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// is_pes is nullable so a missing flag can be told apart from false; such rows are skipped,
-    /// not read as es
+    /// not read as es. the flag goes through TolerantFlagConverter, so an unusable value also reads
+    /// as null and skips the row instead of throwing
     /// </summary>
     private sealed class DictionaryFeatureCat
     {
@@ -59,7 +62,66 @@
         public string? TypeCode { get; set; }
 
         [JsonPropertyName("is_pes")]
+        [JsonConverter(typeof(TolerantFlagConverter))]
         public bool? IsPes { get; set; }
+    }
+
+    /// <summary>
+    /// reads is_pes tolerantly: json true/false, the integers 1/0 and the strings "true"/"false"/
+    /// "1"/"0" (any case, surrounding spaces ignored); every other value, e.g. 2, 1.5, "yes", an
+    /// object or an array, reads as null so the row is skipped like one without the flag
+    /// </summary>
+    private sealed class TolerantFlagConverter : JsonConverter<bool?>
+    {
+        public override bool? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                    return true;
+                case JsonTokenType.False:
+                    return false;
+                case JsonTokenType.Number:
+                    {
+                        // TryGetInt64 rejects fractions, so 1.0 or 0.5 read as null
+                        if (reader.TryGetInt64(out long number) && (number == 0 || number == 1))
+                        {
+                            return number == 1;
+                        }
+                        return null;
+                    }
+                case JsonTokenType.String:
+                    {
+                        string? text = reader.GetString()?.Trim();
+                        if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1")
+                        {
+                            return true;
+                        }
+                        if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) || text == "0")
+                        {
+                            return false;
+                        }
+                        return null;
+                    }
+                default:
+                    // objects and arrays are skipped whole so the reader ends on their closing
+                    // token; for a single token such as null Skip does nothing
+                    reader.Skip();
+                    return null;
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool? value, JsonSerializerOptions options)
+        {
+            if (value is null)
+            {
+                writer.WriteNullValue();
+            }
+            else
+            {
+                writer.WriteBooleanValue(value.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -105,7 +167,8 @@
                     try
                     {
                         // a row whose values don't fit the types (e.g. type_code given as a
-                        // number) throws here, becomes null and is counted as skipped
+                        // number) throws here, becomes null and is counted as skipped; is_pes
+                        // never throws, an unusable flag reads as null and is skipped below
                         featureCat = JsonSerializer.Deserialize<DictionaryFeatureCat>(element, dictionaryJsonOptions);
                     }
                     catch (Exception)
